Counting Sexo rows that match a filter currently means running a full paged select, because the count procedure is only reachable from inside Select. Every Select also runs that count query afterwards, even when the caller only wants the rows and ignores the total. I'd like a way to get the number of matching Sexo records on its own, using the same Abreviatura/Nombre filters. I'd also like Select to optionally skip the second round trip. Existing calls must behave exactly as today, including how the total reaches the paging object.

Today Select does two things in sequence. It builds a command for CSP_General_SEXO_Select with the paging parameters, the comma-joined custom fields and the two filters, and reads the rows into a list. Then it builds a second command for CSP_General_SEXO_Count with the same two filters and writes the result of DbReader.GetUInt32 into pobjPagInfo.TotalRowCount. The count is welded to the select. A caller who only wants "how many Sexo records have Abreviatura F" has to construct a PaggingInfo and fetch a page of rows it throws away. A caller who only wants the page pays for the count query every time.

The filter logic is written out twice inside Select, once per command. It also appears a third time in InsertUpdate, but there the two values are data being stored, not filters. The rule is the same in both Select copies: a field is sent with its ComparisonType when Use_ is set and IsNull_ is not, otherwise a null parameter goes in. Pulling the count into its own method would mean a third copy of that filter block. That is the awkward part, and it is what shapes the approach.

I want two capabilities. The first is a public Count taking a Sexo filter instance and returning the number of matches without paging. The second is a way to call Select without triggering the count. The existing Select(Sexo, ref PaggingInfo, params string[]) signature is used by the controller layer and by the data-access tests. It has to keep compiling and keep filling TotalRowCount as it does now.

For the filters I will introduce a private helper that takes the command by ref and the Sexo instance, and adds pAbreviatura and pNombre using exactly the current rule. Select's row query and the new Count both call it. That guarantees the two procedures always receive the same pair of filter parameters, which is the property the current code keeps only by copy-paste. Parameter names, order within the filter pair, directions and comparison types stay identical, so the stored procedures see no difference. I am deliberately not routing InsertUpdate through this helper. Its blocks happen to be identical, but they mean something else, and touching that path is outside what this feature needs.

Count itself is small. It creates a command on the same connection string name, sets CSP_General_SEXO_Count, adds the filters and returns DbReader.GetUInt32 with the same "Count of Sexo(s)" label and the same trailing true that Select passes today. The method returns uint. GetUInt32 is already assigned straight into TotalRowCount, so its result is probably a uint, and returning it unchanged keeps Count and the paging total on the same type. No paging parameters go to it, just as today, so the number covers all matches.

For skipping the count I considered changing the existing Select to take an optional bool. But it already ends in a params array, and an optional bool placed before it would stop existing calls that pass custom fields positionally from compiling. Putting one after it is not allowed either. So I will add a second Select overload taking Sexo, ref PaggingInfo, a bool pblnCountRows and then the params custom fields. The old Select becomes a one-line forwarder that passes true. Overload resolution stays unambiguous. A call with only the instance and the paging ref, or with string custom fields, cannot bind to the overload that requires a bool. A call with an explicit false or true cannot bind to the string-only one. The controller passes a string array and so lands on the forwarder, as do all existing test calls.

Inside the new overload the row-reading part does not change beyond calling the filter helper: same procedure, same column reads with GetByte and GetString, same Close. The TotalRowCount region becomes a guarded assignment. When pblnCountRows is true, pobjPagInfo.TotalRowCount is set from Count(pobjI). It is still written even when the page came back empty, which the current comment promises and I keep. When it is false, the count procedure does not run and TotalRowCount keeps whatever value the caller's paging object already carried. I will document that explicitly. A stale total from a previous call is the one surprise someone could trip over, and resetting it to zero would misrepresent "not computed" as "no matches".

Take a concrete case. With the current lines, Select(new Sexo { Nombre = "Unico" }, ref page) runs the select with pNombre set, which probably means the initializer flips Use_Nombre, and pAbreviatura null. It then runs the count with the same pair and stores, say, 1 in page.TotalRowCount when one row matches. With the new lines the same call goes through the forwarder with true and produces the same two procedure calls with the same parameters, so the result is the same. Select(new Sexo { Nombre = "Unico" }, ref page, false) runs only the select, returns the same list, and leaves page.TotalRowCount at its previous value. Count(new Sexo { Abreviatura = "F" }) runs only the count procedure with pAbreviatura set and pNombre null, and returns the number of matching records, for example 1 after inserting one Femenino row.

Edge cases. A filter instance with neither field marked used sends two null parameters to Count, so it counts every row, mirroring what Select's total already does. Exceptions from GetUInt32 surface from Count in the same way they surfaced from Select, because nothing wraps that call now and nothing will. DeleteByID, SelectByID and InsertUpdate are untouched. The file header says Select is backed by a separate count query, and the comments inside the TotalRowCount region describe the unconditional write. Both have to be reworded so they mention that the count can be skipped and that a standalone Count exists.

Tests should pin down a few things. After inserting a few rows, Count with a filter matches the TotalRowCount that the classic Select writes for the same filter. Select with false returns the same rows as with true but leaves a preset TotalRowCount untouched. The existing two-argument Select still sets TotalRowCount even when no rows match, as in the "Ninguno" case. Count with an empty filter should equal the total of an unfiltered Select.

Nothing here changes procedure names, parameter names or the stored format. Both procedures already exist and receive the same inputs as before; only the C# surface grows by one method and one overload.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Sexo records through stored procedures, following the same pattern as
- * BaseAdoPersona. It offers a paged, filtered Select backed by a separate count query, a lookup
- * that fills an existing instance by ID, a delete by ID, and an insert-or-update that copies the
- * resulting ID back. Sexo has no related collections, so no nested query runs while a reader is
+ * BaseAdoPersona. It offers a paged, filtered Select backed by a separate count query that callers
+ * may skip, a standalone Count that uses the same filters, a lookup that fills an existing
+ * instance by ID, a delete by ID, and an insert-or-update that copies the resulting ID back.
+ * Sexo has no related collections, so no nested query runs while a reader is
  * open, and IDs are handled as bytes throughout.
  */
 using System;
@@ -32,9 +33,22 @@
         /// <returns>return Campo o Array de Sexo.</returns>
         public static List<Sexo> Select(Sexo pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
         {
-            // Abreviatura and Nombre are the only filters. Each is sent when it is marked used and
-            // not null, and otherwise as a null parameter. Custom field names are comma-joined as
-            // in BaseAdoPersona.Select.
+            // Always computes the total, as this overload has always done.
+            return Select(pobjI, ref pobjPagInfo, true, pstrCustomFields);
+        }
+
+        /// <summary>
+        /// Retorna un Array con las instancias de Sexo que cumplen con las condiciones, permitiendo omitir el conteo total.
+        /// </summary>
+        /// <param name="pobjI">Instancia de la clase a buscar.</param>
+        /// <param name="pobjPagInfo">Informacion de la paginacion.</param>
+        /// <param name="pblnCountRows">Indica si se ejecuta el conteo total de registros.</param>
+        /// <param name="pstrCustomFields">Campos adicionales a retornar.</param>
+        /// <returns>return Campo o Array de Sexo.</returns>
+        public static List<Sexo> Select(Sexo pobjI, ref PaggingInfo pobjPagInfo, bool pblnCountRows, params string[] pstrCustomFields)
+        {
+            // Abreviatura and Nombre are the only filters, added by AddFilterParameters. Custom
+            // field names are comma-joined as in BaseAdoPersona.Select.
             int intDex;
             string strCustomFields = "";
             List<Sexo> ls;
@@ -57,22 +71,7 @@
             DbReader.AddParameter(ref cmd, "pPageOffSet", pobjPagInfo.PageOffSet);
             DbReader.AddParameter(ref cmd, "pPageRowCount", pobjPagInfo.PageRowCount);
             DbReader.AddParameter(ref cmd, "pCustomFields", strCustomFields);
-            if(pobjI.Use_Abreviatura && !pobjI.IsNull_Abreviatura)
-            {
-                DbReader.AddParameter(ref cmd, "pAbreviatura", pobjI.Abreviatura, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Abreviatura);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref cmd, "pAbreviatura");
-            }
-            if(pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
-            {
-                DbReader.AddParameter(ref cmd, "pNombre", pobjI.Nombre, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Nombre);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref cmd, "pNombre");
-            }
+            AddFilterParameters(ref cmd, pobjI);
             
             rd = DbReader.GetReader("SELTETEC.Object.Demos.DB.ConnectionString", cmd);
             if (rd.HasRows)
@@ -98,32 +97,33 @@
             }
             rd.Close();
             #region TotalRowCount
-            // The total comes from a separate count procedure, given the same filters as above.
-            cmd = DbReader.CreateCommand("SELTETEC.Object.Demos.DB.ConnectionString", System.Data.CommandType.StoredProcedure);
-            cmd.CommandText = "CSP_General_SEXO_Count";
-            if(pobjI.Use_Abreviatura && !pobjI.IsNull_Abreviatura)
-            {
-                DbReader.AddParameter(ref cmd, "pAbreviatura", pobjI.Abreviatura, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Abreviatura);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref cmd, "pAbreviatura");
-            }
-            if(pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
-            {
-                DbReader.AddParameter(ref cmd, "pNombre", pobjI.Nombre, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Nombre);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref cmd, "pNombre");
-            }
-            // No paging parameters go to the count, so the total covers all matches. It is written
-            // through the ref paging object even when the page came back empty.
-            pobjPagInfo.TotalRowCount = DbReader.GetUInt32("SELTETEC.Object.Demos.DB.ConnectionString", cmd, "Count of Sexo(s)", true);
+            // The total comes from Count, given the same filters as above. No paging parameters go
+            // to the count, so the total covers all matches. When pblnCountRows is true it is
+            // written through the ref paging object even when the page came back empty; when it is
+            // false the count procedure does not run and TotalRowCount keeps its previous value.
+            if (pblnCountRows)
+            {
+                pobjPagInfo.TotalRowCount = Count(pobjI);
+            }
             #endregion
             return ls;
         }
 
+        #endregion
+        #region Count
+        /// <summary>
+        /// Retorna la cantidad de instancias de Sexo que cumplen con las condiciones.
+        /// </summary>
+        /// <param name="pobjI">Instancia de la clase a buscar.</param>
+        /// <returns>Cantidad total de Sexo(s), sin paginacion.</returns>
+        public static uint Count(Sexo pobjI)
+        {
+            // Runs only the count procedure, with the same filters that Select sends.
+            DbCommand cmd = DbReader.CreateCommand("SELTETEC.Object.Demos.DB.ConnectionString", System.Data.CommandType.StoredProcedure);
+            cmd.CommandText = "CSP_General_SEXO_Count";
+            AddFilterParameters(ref cmd, pobjI);
+            return DbReader.GetUInt32("SELTETEC.Object.Demos.DB.ConnectionString", cmd, "Count of Sexo(s)", true);
+        }
         #endregion
         #region SelectByID
         /// <summary>
@@ -220,5 +220,33 @@
             }
         }
         #endregion
+        #region AddFilterParameters
+        /// <summary>
+        /// Agrega los parametros de filtro de Sexo al comando.
+        /// </summary>
+        /// <param name="cmd">Comando al que se agregan los parametros.</param>
+        /// <param name="pobjI">Instancia con los filtros.</param>
+        private static void AddFilterParameters(ref DbCommand cmd, Sexo pobjI)
+        {
+            // Each filter is sent when it is marked used and not null, and otherwise as a null
+            // parameter, so Select and Count always give their procedures the same pair.
+            if(pobjI.Use_Abreviatura && !pobjI.IsNull_Abreviatura)
+            {
+                DbReader.AddParameter(ref cmd, "pAbreviatura", pobjI.Abreviatura, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Abreviatura);
+            }
+            else
+            {
+                DbReader.AddNullParameter(ref cmd, "pAbreviatura");
+            }
+            if(pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
+            {
+                DbReader.AddParameter(ref cmd, "pNombre", pobjI.Nombre, System.Data.ParameterDirection.Input, pobjI.ComparisonType_Nombre);
+            }
+            else
+            {
+                DbReader.AddNullParameter(ref cmd, "pNombre");
+            }
+        }
+        #endregion
     }
 }
